Opening a connection to a cash register that is switched off or unreachable blocks the caller for as long as the operating system keeps trying, and the failed attempt leaves its socket unclosed. Limit the wait for the register to accept the connection to five seconds. When that runs out, the caller should get a timed-out SocketException, logged and passed on like any other failure. No failed connection attempt may leave a socket open. Refused connections and unparseable addresses should keep raising the exceptions they raise today, and a register that accepts in time should be handled as before.

The constructor parses the address, creates a Socket, calls the blocking Connect on it and only then wraps it in a TcpClient and a TcpIpClient. Two weaknesses sit in that short stretch. Connect takes no limit, so the caller waits for whatever the platform decides when nothing answers. And the socket is a local variable that nobody closes if Connect throws, because the catch block only knows the client field, which is still null at that point. The comment in the catch block says as much: nothing is closed in those cases.

Both matter more here than in a one-off tool. A register that is powered down is an ordinary situation, and a program that keeps trying to reach it would probably construct this class again and again. Each failure then costs a long block plus a socket handle that lingers until the garbage collector finalises it. The two problems share a cause, namely that opening the connection has no owner of its own, so I want to solve them together.

I move the opening into a private static method, openConnection, which takes the end point and returns a finished TcpIpClient. Its rule is simple: either it hands back a client that owns the socket, or it closes the socket and rethrows. Creating the TcpClient and the TcpIpClient falls under the same rule, so a failure while wrapping an already open connection is covered too. Today that case would also leave client null and skip the close.

For the limit, I start the connect with BeginConnect and wait on its AsyncWaitHandle for connectTimeout milliseconds, set to 5000. Setting SendTimeout or ReceiveTimeout on the socket would be shorter, but those govern sends and receives, not the connect. Making the socket non-blocking and polling it would work, but it then has to be switched back before TcpIpClient uses it, which is one more state to get wrong. Retrying is another idea, yet it lengthens the very wait I want to shorten, and a caller can decide that for itself.

When the wait runs out I throw a SocketException built from SocketError.TimedOut. A failed Connect already surfaces as a SocketException, so callers that catch that type keep working, and the code tells them what happened. When the attempt finishes in time, EndConnect either completes quietly or raises the connect error itself. It has to be called even though the handle is already signalled, because a refused connection also signals the handle and would otherwise pass for a success.

Take a register that never answers. Under the present lines Connect blocks until the system gives up, then throws; client is null, Close is skipped and the socket stays open. Under the new lines WaitOne returns false after 5000 milliseconds, the timed-out exception is raised, openConnection closes the socket, and the constructor logs the error and passes it on. Now take a host that refuses the port. Today Connect throws a SocketException with ConnectionRefused and the socket is left behind; afterwards EndConnect throws with the same code and the socket is closed. An address string such as "abc" fails in IPAddress.Parse with a FormatException both before and after, and no socket exists yet in either case.

One boundary deserves care: the connect may complete just after the wait has expired. The socket is closed all the same, so the register may see a connection that opens and drops at once, and the caller still gets the timeout. That is consistent, and it beats returning a client late. The other side of the bargain is that a register needing longer than five seconds to accept, which might have succeeded before, now fails. Five seconds is my judgement of what is generous for a device that is up; it sits in one constant beside the port, so it is easy to adjust.

The limit covers only the connect. The password exchange that follows runs on the same client as before, and once client is set, the catch block still closes it on any later failure. I leave the logging and the final throw err alone, since how errors reach the caller is not at issue. Two comments do become false, though: the file header's account of what gets closed, and the remark in the catch block about nothing being closed. Both need to describe the new division of duties.

A test should pin down three things. A local listener that accepts must see the connection arrive and the password packet follow. A local port without a listener must give a SocketException with ConnectionRefused. An end point that silently drops the attempt must fail with TimedOut after roughly five seconds; that one depends on the network it runs in, so it probably belongs with the slower, manual checks.

@@ -2,8 +2,9 @@
  * Opens a TCP connection to a cash register at the given IPv4 address and port 23057, then sends a
  * secure packet carrying the password as its data. It then uploads the register's Ethernet
  * communication record over the same connection and registers that record, together with the open
- * client, with the shared AcceptServer. Any failure is logged to the console, the connection is
- * closed if it was created, and the exception is passed on to the caller.
+ * client, with the shared AcceptServer. A register that does not accept the connection within five
+ * seconds counts as a failure. Any failure is logged to the console, the connection or the bare
+ * socket is closed if it was created, and the exception is passed on to the caller.
  */
 using System;
 using System.Net;
@@ -21,6 +22,10 @@
         /// The fixed port on the register; every instance connects to it.
         /// </summary>
         const int port = 23057;
+        /// <summary>
+        /// The longest wait, in milliseconds, for the register to accept the connection.
+        /// </summary>
+        const int connectTimeout = 5000;
         TcpIpClient client;
         private NetworkStream Stream; 
 
@@ -30,14 +35,8 @@
             {
                 AcceptServer acceptserver = AcceptServer.getObject();
                 IPAddress local = IPAddress.Parse(ip);
-                Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPEndPoint ipep = new IPEndPoint(local, port);
-                // The socket is connected by hand and then handed to a TcpClient, so the
-                // TcpIpClient wraps an already open connection.
-                sock.Connect(ipep);
-                TcpClient tcpClient = new TcpClient();
-                tcpClient.Client = sock;
-                client = new TcpIpClient(tcpClient);
+                client = openConnection(ipep);
                 ProtoLowSendRecvTcpIp_Server sendRecv = new ProtoLowSendRecvTcpIp_Server(client);
                 // The password packet is sent and its reply read before any upload runs on this
                 // connection.
@@ -65,12 +64,40 @@
             {
                 Console.WriteLine(err.ToString())
                 ;
-                // client stays null when the address cannot be parsed or the connect fails, so
-                // nothing is closed in those cases.
+                // client stays null when the address cannot be parsed or the connect fails. There
+                // is nothing to close here in those cases, as openConnection closes its own
+                // socket when it fails.
                 if (client != null)
                     client.Close();
                 throw err;
             }
         }
+
+        /// <summary>
+        /// Connects to the register and wraps the open connection. Gives up after connectTimeout
+        /// milliseconds, and closes the socket whenever no client can be returned.
+        /// </summary>
+        private static TcpIpClient openConnection(IPEndPoint ipep)
+        {
+            Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                IAsyncResult pending = sock.BeginConnect(ipep, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(connectTimeout, false))
+                    throw new SocketException((int)SocketError.TimedOut);
+                // A refused connection also ends the wait; EndConnect raises its error.
+                sock.EndConnect(pending);
+                // The socket is connected by hand and then handed to a TcpClient, so the
+                // TcpIpClient wraps an already open connection.
+                TcpClient tcpClient = new TcpClient();
+                tcpClient.Client = sock;
+                return new TcpIpClient(tcpClient);
+            }
+            catch
+            {
+                sock.Close();
+                throw;
+            }
+        }
     }
 }
